Scrolling to the bottom of the Home or Global feed asks for the next page, but nothing stops a second request while the first is still on its way, or while a pull-to-refresh is running. A list that fires its "load more" trigger several times moves the page index on each time, so pages can be skipped, asked for twice or mixed into a refresh. The page also has no way to show that more posts are loading. Only one next-page request should run at a time, none should start during a refresh, and the page should be able to show a loading indicator meanwhile.

LoadMore is an async void method behind LoadMoreCommand, and the command is built with no can-execute test. Each call checks only whether the active feed is Home or Global and whether that feed's end flag is still false. It then adds LoadMoreIncrement to the feed's index and awaits the service call for that feed, followed by CheckLikesAsync. Nothing records that a request is already in flight. A list view that reaches its last item usually fires the trigger more than once while the user keeps scrolling, and Prism's DelegateCommand.Execute runs the method whether or not anything checked CanExecute first.

Here is what that means with an increment of 10 and GeneralfeedIndex at 0 right after a refresh. Two calls arrive before the first page comes back. The first moves the index to 10 and starts a request. The second sees ReachedGeneralfeedEnd still false, moves the index to 20 and starts a second request. If the service reads the index when each request starts, the pages starting at 10 and 20 are both asked for and may come back in either order. If it reads the index later, both requests may ask for the page at 20, so the page at 10 never loads. Neither outcome is what the user scrolled for. With the new lines, the second call finds a page already loading and does nothing. The index stays at 10 until that page has arrived, and the next call moves it to 20.

Refresh has the same clash. It sets IsRefreshing, awaits the blocked-user and hidden-post lookups, and only then resets the index and end flag. A LoadMore that starts during those first awaits moves the index and asks for a page of the old feed. Its result may then land among the first page that Refresh has just loaded. The simplest rule is that no next page is asked for while IsRefreshing is true.

The page also needs something to bind a loading footer to. IsRefreshing covers only pull-to-refresh. I am adding a bindable IsLoadingMore property next to it, in the same SetProperty style. LoadMore sets it to true before the first request and back to false once the feed and its likes have loaded. That flag is also the in-flight guard, so one property gives both the indicator and the rule.

I considered leaving the command without a can-execute test and only returning early from LoadMore when a load is running. That would fix the overlap, but a list bound to the command could never learn that loading more is impossible for a group feed, at the end of a feed, or during a refresh. So the test goes into a CanLoadMore method that the command is built with. It returns false while IsLoadingMore or IsRefreshing is true. For Home it returns the inverse of ReachedGeneralfeedEnd and for Global the inverse of ReachedNewsfeedEnd. For any other group it returns false, because a group's posts come in one page.

LoadMore itself calls CanLoadMore first and returns if it is false. That keeps the guard in force when the command is executed without a prior CanExecute check, which Prism allows. After the guard, the Home and Global branches no longer need to repeat their end-flag checks, since CanLoadMore has covered them. The branches keep their order and calls: index bump, feed request, then CheckLikesAsync under "Home" or "Global". A call for a group feed still requests nothing, as before.

The flag is cleared in a finally block around the two branches. If a request throws, IsLoadingMore must not stay true forever, or the feed could never be extended again. The exception still propagates out of the async void method as it does today. Refresh keeps its current shape, so I leave its reset of IsRefreshing as it is.

A can-execute test is only useful if the command is told when its inputs change, so I need several notifications. IsRefreshing becomes a setter that raises LoadMoreCommand.RaiseCanExecuteChanged when SetProperty reports a real change, the same pattern SearchTitleArtist already uses for NewPostCommand. IsLoadingMore does the same. When LoadMore clears IsLoadingMore at the end, the command re-queries CanLoadMore and picks up any end flag the last page set. When Refresh finishes, the reset end flag makes the command available again.

The property-changed handler needs notifications too. When the active feed changes, a new page has probably arrived and may have set the end flag, so I raise the command's can-execute change after BuildPostList in that branch. When NewsfeedGroup changes, the answer may flip between a pageable feed and a group feed, so I raise it there as well, after the rebuild and before the Global refresh starts. That refresh raises it again through IsRefreshing anyway.

Construction order needs one check. The IsRefreshing and IsLoadingMore setters call LoadMoreCommand directly. SetupForRuntimePlatform runs before the commands exist, but it touches neither property. The constructor assigns LoadMoreCommand before BuildPostList runs. IsRefreshing is written only by Refresh or by the view's binding, and both happen after construction, so the command is never null when the setters run. The service handler is attached before the commands are created, so a synchronous change event raised during those few lines would reach a null command. That is probably not something the service does. I keep the direct calls to match the existing NewPostCommand pattern rather than scattering null checks.

Prism's DelegateCommand probably raises CanExecuteChanged through the synchronization context it captured when it was created. The service's property-changed events may arrive off the UI thread, and that capture keeps a bound view safe. This is worth confirming against the Prism version in use, but it is no different from how the handler already sets bindable properties from those events.

The header comment says LoadMore asks for the next page of Home or Global. It should now also say that a request waits for any running refresh or earlier page, and that IsLoadingMore is true while a page loads. The comment inside LoadMore currently says nothing is requested "once the end is reached, or for a group feed". It has to name the refresh and in-flight cases too, and explain why they matter for the index. The doc comment on IsRefreshing gains a note that loading more waits for it to become false.

For tests, a fake service should pin down the main case. The fake holds back the first GetGeneralFeedAsync. LoadMore is executed twice. The test then checks that GeneralfeedIndex moved by exactly one increment and that only one request was made. After the fake completes, CanExecute should be true again and IsLoadingMore false. Other tests should check that CanExecute is false while IsRefreshing is true, false for a group feed and false once ReachedNewsfeedEnd is set on Global. A fake that throws from the feed call should still leave IsLoadingMore false afterwards.

What callers see changes in three ways. There is a new bindable IsLoadingMore property. LoadMoreCommand.CanExecute can now return false. A LoadMore executed while a page is loading or a refresh is running does nothing. Everything else keeps its current behaviour: the feed order, the ad placement, the refresh sequence and the values sent to the service.

@@ -4,7 +4,8 @@
  * feeds is active and which property name to listen for. The list is built at construction and
  * rebuilt whenever the service raises a change to the active feed, to the ad setting or to the
  * group. Refresh reloads the active feed from its first page, and LoadMore asks for the next page
- * of Home or Global.
+ * of Home or Global once any running refresh or earlier page has finished; IsLoadingMore is true
+ * while that page loads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,13 +79,37 @@
         }
 
         /// <summary>
-        /// True while Refresh runs.
+        /// True while Refresh runs. No next page is asked for until it is false again.
         /// </summary>
         bool _isRefreshing;
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set => SetProperty(ref _isRefreshing, value);
+            set
+            {
+                // A finished refresh resets the end flags, so loading more may be possible again.
+                if (SetProperty(ref _isRefreshing, value))
+                {
+                    LoadMoreCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LoadMore waits for the next page, so that the page can show a loading footer
+        /// and no second page is asked for meanwhile.
+        /// </summary>
+        bool _isLoadingMore;
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set
+            {
+                if (SetProperty(ref _isLoadingMore, value))
+                {
+                    LoadMoreCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         string _newsfeedGroupName;
@@ -121,7 +146,7 @@
             SelectGroupCommand = new DelegateCommand(SelectGroup);
             NewPostCommand = new DelegateCommand(NewPost, CanNewPost);
             RefreshCommand = new DelegateCommand(Refresh);
-            LoadMoreCommand = new DelegateCommand(LoadMore);
+            LoadMoreCommand = new DelegateCommand(LoadMore, CanLoadMore);
 
             // Built from whatever the service holds now; a feed still loading arrives later
             // through the handler.
@@ -162,6 +187,8 @@
             if (e.PropertyName == ActiveFeedName || e.PropertyName == nameof(ITordevoAPIService.AdsAreEnabled))
             {
                 BuildPostList();
+                // A new page may have reached the end of the active feed.
+                LoadMoreCommand.RaiseCanExecuteChanged();
             }
             else if (e.PropertyName == nameof(ITordevoAPIService.NewsfeedGroup))
             {
@@ -170,6 +197,8 @@
                 NewsfeedGroupName = GroupName();
                 // Rebuilt at once from the feed the service holds for the new group.
                 BuildPostList();
+                // The new group decides whether a next page can be asked for at all.
+                LoadMoreCommand.RaiseCanExecuteChanged();
                 if (IsGlobal)
                 {
                     Refresh();
@@ -304,20 +333,58 @@
         async void LoadMore()
         {
             // Each call moves the index on by LoadMoreIncrement; with an increment of 10, the
-            // requests start at 10, then 20. Once the end is reached, or for a group feed, nothing
-            // is requested.
-            if (IsHome && !_apiService.ReachedGeneralfeedEnd)
-            {
-                _apiService.GeneralfeedIndex += _apiService.LoadMoreIncrement;
-                await _apiService.GetGeneralFeedAsync(UserName, _apiService.UserProfile.AllowExplicitContent);
-                await _apiService.CheckLikesAsync(UserName, "Home");
-            }
-            else if (IsGlobal && !_apiService.ReachedNewsfeedEnd)
-            {
-                _apiService.NewsfeedIndex += _apiService.LoadMoreIncrement;
-                await _apiService.GetNewsfeedAsync("", _apiService.UserProfile.AllowExplicitContent);
-                await _apiService.CheckLikesAsync(UserName, "Global");
-            }
+            // requests start at 10, then 20. Once the end is reached, for a group feed, while a
+            // refresh runs or while an earlier page is still loading, nothing is requested, so
+            // that repeated calls from a scrolling list do not move the index past pages that
+            // have not arrived yet.
+            if (!CanLoadMore())
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            try
+            {
+                if (IsHome)
+                {
+                    _apiService.GeneralfeedIndex += _apiService.LoadMoreIncrement;
+                    await _apiService.GetGeneralFeedAsync(UserName, _apiService.UserProfile.AllowExplicitContent);
+                    await _apiService.CheckLikesAsync(UserName, "Home");
+                }
+                else if (IsGlobal)
+                {
+                    _apiService.NewsfeedIndex += _apiService.LoadMoreIncrement;
+                    await _apiService.GetNewsfeedAsync("", _apiService.UserProfile.AllowExplicitContent);
+                    await _apiService.CheckLikesAsync(UserName, "Global");
+                }
+            }
+            finally
+            {
+                // Cleared even when a request fails, so that later pages can still be asked for.
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// A next page is asked for only when none is already loading, no refresh is running and
+        /// the active feed is Home or Global with its end not yet reached.
+        /// </summary>
+        bool CanLoadMore()
+        {
+            if (IsLoadingMore || IsRefreshing)
+            {
+                return false;
+            }
+            if (IsHome)
+            {
+                return !_apiService.ReachedGeneralfeedEnd;
+            }
+            if (IsGlobal)
+            {
+                return !_apiService.ReachedNewsfeedEnd;
+            }
+            // A group's posts come in one page.
+            return false;
         }
     }
 }
